The map editor's object pool can hand out the wrong thing. Prefabs that share a name share parked objects, so a moon may appear as a planet. Taking the same object back twice lets two bodies end up with one object. A parked object destroyed along with its container is still handed out. A reused object also keeps its old world size and rotation, so it can differ from a fresh one.

Placing a body must always give a live object of its own prefab, used by that body alone, with the prefab's name, rotation and scale. Objects that were never placed here should only be deactivated when taken back, not reused.

The pool identifies objects by a string. Make looks up `_pools` with `prefab.name`, and Unmake files the object under `entry.name`. That works only as long as every prefab name is unique, nobody renames a placed object, and each object comes back exactly once. Nothing in these lines enforces any of that, and the comment in Make even says that prefabs sharing a name share one pool.

Take a planet prefab and a moon prefab that are both called Small. Under the present lines, placing the planet instantiates it and names it Small, and taking it back pushes it on the stack for "Small". Placing the moon next finds that stack with a count of 1, pops the planet object and activates it for the moon. With pools keyed by the prefab object itself, the moon lookup finds no pool, Make instantiates the moon prefab, and the planet object stays parked for the next planet.

The second weakness is in Unmake, which pushes whatever it is given. Calling it twice on one object named Rock leaves a stack of 2 that holds the same reference twice. The next two Make calls pop that one object each time, so the second body pulls it away from the first. This is easy to run into, because a parked object is only deactivated and keeps its parent, so code that walks a container's children would meet it again. Under the new lines the first Unmake consumes the placement record, the second finds none and returns, the stack holds 1, and the second Make creates its own object.

That same parenting causes the third problem. If a container is destroyed, the objects parked under it go with it, but the stack still holds their references. Today Make pops such a reference and fails on its transform. I let a small helper, TakeParked, pop until it finds an object that Unity still considers alive, relying on Unity's own comparison with null. If none is left it returns null and Make instantiates as usual.

The fourth concerns the transform. A new object comes from `Instantiate(prefab, container)`, which takes the prefab's local values relative to the container. A reused one goes through `SetParent(container)`, which preserves the world transform. Suppose a prefab has local scale 1, is parked under a container of scale 1, and is then reused under a container of scale 2. Today the reused object ends with local scale 0.5 while a fresh one would have 1. Passing false to SetParent and copying `localRotation` and `localScale` from the prefab gives 1 in both cases, and also clears any rotation or scaling done while the object was placed.

For the identity of an object I want a record from placed object to prefab, `_placed`, written by Make and removed by Unmake. One alternative is to build a longer string key, say kind plus id, but Unmake receives only a GameObject, so the key would have to be squeezed into the object's name. That would change what shows in the hierarchy and would still break on a rename. Another is a marker component on each object, which alters the objects themselves for the sake of bookkeeping. A dictionary keeps the matter inside this class.

The object keeps its prefab's name, since other code may read it. The difference is that the name no longer decides anything. I set it after both branches rather than only on creation, so an object renamed while placed gets the prefab's name back when it is reused. The comment in GetPrefab that justifies the empty map object by a prefab name to pool under has to change too, because the pool now goes by the prefab.

It would be tidy to move parked objects under the handler's own transform, which would save them from a dying container. I decide against it. A caller that takes objects back while enumerating the container's children would have the hierarchy change beneath it, and whether one does so has to be checked. Leaving the parent alone and skipping destroyed objects solves the failure without that risk.

An object that Make did not place has no record. Today Unmake parks it under whatever name it carries, where it can later be handed out for a prefab it never came from. From now on it is deactivated and otherwise left alone. That is a change a caller could notice, so the task says it outright. I keep the `SetActive(false)` call unconditional and move it first, which also means a null or destroyed argument still fails on the object itself and not inside a dictionary.

Two limits remain. If a caller destroys a placed object without handing it back, its record stays in `_placed` for as long as the handler lives; that is a small leftover entry which can never be handed out, so I accept it. The other is that keying by prefab assumes the prefab lookups return the same asset each time for the same id, which is probably so, since they appear to be serialized prefab sets, but is worth confirming.

Callers need no adjustment. TemplatePresenter passes a body and its Container to Make and keeps the returned GameObject, and the editor scene adds this type as a component; the public signatures both rely on stay as they are. A null prefab still fails in Make, though possibly with the dictionary's argument exception in place of a null reference.

Tests should pin down that two distinct prefabs with one name never exchange objects, and that a single take-back followed by a Make of the same prefab returns the same instance. Further cases are a double take-back followed by two placements giving two different objects, a destroyed parked object being passed over, and a renamed, rotated and rescaled object coming back with the prefab's name and local values. A last one hands Unmake a foreign object and checks that it is inactive and never returned by Make.

@@ -2,8 +2,9 @@
  * Places the map editor's celestial objects on the board and takes them back, and answers
  * celestial prefab lookups for CelestialPrefabManager once Awake has registered it. A content type
  * picks a prefab set by its kind and a prefab by its id, with the empty map object for other
- * kinds. Make reuses a parked object from the pool named after its prefab or creates one, and
- * Unmake deactivates an object and parks it under its own name.
+ * kinds. Make reuses a parked object of the same prefab or creates one, and either way the object
+ * has the prefab's name, rotation and scale. Unmake deactivates an object and parks it for the
+ * prefab it was placed from, once per placement.
  */
 using System.Collections.Generic;
 using Assets.Code.Components.Interface.ScriptableObjects;
@@ -24,7 +25,13 @@
         public MapPrefabs StarPrefabs, PlanetPrefabs, MoonPrefabs, ResourcePrefabs;
         public GameObject EmptyMapObjectPrefab;
 
-        private readonly Dictionary<string, Stack<GameObject>> _pools = new Dictionary<string, Stack<GameObject>>();
+        // Parked objects by the prefab they were created from. The key is the prefab itself, as
+        // prefabs of different kinds may share a name.
+        private readonly Dictionary<GameObject, Stack<GameObject>> _pools = new Dictionary<GameObject, Stack<GameObject>>();
+
+        // The prefab of every object that is on the board now. An object is either in here or
+        // parked, never both.
+        private readonly Dictionary<GameObject, GameObject> _placed = new Dictionary<GameObject, GameObject>();
 
         protected void Awake()
         {
@@ -46,7 +53,7 @@
                 case ContentType.Star:
                     return StarPrefabs.Get(type.Id);
                 // Other kinds get the empty map object rather than null, so Make still has a
-                // prefab name to pool under.
+                // prefab to place and to pool by.
                 default:
                     return EmptyMapObjectPrefab;
             }
@@ -72,26 +79,31 @@
         }
 
         /// <summary>
-        /// The object is named after its prefab, so Unmake knows which pool it goes back to.
+        /// Places an object of the body's prefab under the container. The object belongs to this
+        /// body alone until Unmake takes it back. It is named after its prefab, but the name is
+        /// only a label: Unmake goes by the prefab recorded here.
         /// </summary>
         public GameObject Make(ABody body, Transform container)
         {
             var prefab = GetPrefab(body.ContentType);
 
-            Stack<GameObject> pool;
-            GameObject entry;
-            // Pools are keyed by prefab name, so prefabs sharing a name share one pool.
-            if (_pools.TryGetValue(prefab.name, out pool) && pool.Count > 0)
+            var entry = TakeParked(prefab);
+            if (entry != null)
             {
-                entry = pool.Pop();
-                entry.transform.SetParent(container);
+                // Instantiate takes the prefab's local values, so a reused object gets them too
+                // instead of keeping its world size and rotation from the last container.
+                entry.transform.SetParent(container, false);
+                entry.transform.localRotation = prefab.transform.localRotation;
+                entry.transform.localScale = prefab.transform.localScale;
                 entry.SetActive(true);
             }
             else
             {
                 entry = Instantiate(prefab, container);
-                entry.name = prefab.name;
             }
+
+            entry.name = prefab.name;
+            _placed[entry] = prefab;
 
             // Position is set after parenting, so a reused object ends at the body's position
             // whatever the container's transform.
@@ -99,18 +111,49 @@
             return entry;
         }
 
+        /// <summary>
+        /// Deactivates the object and parks it for its prefab. An object that is parked already,
+        /// or that Make did not place, is only deactivated.
+        /// </summary>
         public void Unmake(GameObject entry)
         {
+            entry.SetActive(false);
+
+            GameObject prefab;
+            if (!_placed.TryGetValue(entry, out prefab))
+                return;
+
+            _placed.Remove(entry);
+
             Stack<GameObject> pool;
-            // Make only reads pools, so a name has no pool until its first object comes back here.
-            if (!_pools.TryGetValue(entry.name, out pool))
+            // Make adds no pools, so a prefab has none until its first object comes back here.
+            if (!_pools.TryGetValue(prefab, out pool))
             {
                 pool = new Stack<GameObject>();
-                _pools.Add(entry.name, pool);
+                _pools.Add(prefab, pool);
             }
 
-            entry.SetActive(false);
             pool.Push(entry);
+        }
+
+        /// <summary>
+        /// Takes a parked object of the prefab out of its pool, or returns null if there is none.
+        /// </summary>
+        private GameObject TakeParked(GameObject prefab)
+        {
+            Stack<GameObject> pool;
+            if (!_pools.TryGetValue(prefab, out pool))
+                return null;
+
+            while (pool.Count > 0)
+            {
+                var entry = pool.Pop();
+                // Parked objects stay under their container and are destroyed along with it.
+                if (entry != null)
+                    return entry;
+            }
+
+            return null;
         }
     }
 }
